Block 9 counts how many times each record code occurs in the whole SPED Fiscal file, but once the 9900 records are built there is no direct way to ask for those counts. Code that wants to check the file before delivery has to search the 9900 records itself or parse the generated text. After generation, callers should be able to ask block 9 for the quantity of one record code and for the total of one block. Codes or blocks with no 9900 record, and any query made before generation, should give zero. The generated file must stay exactly as it is.

The need comes from how GerarRegistros9900 ends. It reads each key of contadorTodosRegistros, creates a Registro9900 with that code and quantity, and hands it to HeaderRecord. After that it creates four more Registro9900 objects by hand, for 9001, 9900, 9990 and 9999. The local variable contadorTodosRegistros then goes out of scope, and the only remaining trace of the counts is the set of child records under 9001.

Those counts are useful beyond the text of the file. A caller that wants to confirm that the D190 quantity agrees with its own data, or that a block contributes the number of records it expects, has to walk the children of HeaderRecord and compare codes, or split the output of GerarArquivo. Block 9 has already done the counting, so it is the natural place to answer the question.

I want two queries. ObterQuantidadeRegistros takes a record code and returns the quantity on its 9900 record. ObterQuantidadeRegistrosBloco takes the first character of the codes and returns the sum for that block. Both return plain integers, so a caller needs no knowledge of Registro9900 or of how the children are stored.

The simplest idea is to keep contadorTodosRegistros itself in a field. That falls short, because the four records created by hand never enter it. A query for 9900 or 9990 would give zero although the file carries a 9900 record for each of them. Adding those four codes to the same SortedList while the foreach over its Keys is running would be wrong as well, since the enumeration does not tolerate changes to the collection. A separate SortedList, _totaisPorCodigo, avoids both problems.

Another possibility is to compute the answer on demand by scanning HeaderRecord.Filhos. It would need no stored state, but it would depend on what Filhos holds before generation and on reading RegistroTotalizado and QuantidadeRegistros back from the child records. The lines I am changing only ever assign those two properties, so whether they can be read back would still have to be checked. Keeping the integers at the moment they are assigned needs no such assumption.

To keep the stored totals and the 9900 records from drifting apart, I want a single place that creates both. At present the sequence of creating the record, setting the code, setting the quantity and calling AdicionarRegistro9900 is written out five times. A private method, AdicionarTotalizador, performs that sequence once and also stores the quantity under the same code. The foreach and the four manual cases all go through it, in the same order as today, so the children reach 9001 in the same sequence.

The record that totals the 9900 records themselves needs care. Today its quantity is unset when it is attached, and it receives HeaderRecord.Filhos.Length only after the 9990 and 9999 cases are in place. I keep that timing. AdicionarTotalizador gives it a provisional zero, and the final step writes the length both to novo9900 and to _totaisPorCodigo. If I updated only the record, the query for 9900 would wrongly return zero. The comment that says the count is left unset has to change, because the count now starts at zero. The code for this record still comes from the first child of 9001, but I hold it in a local variable so that the final step can use it as the key.

Take a file where the tally holds three D190 records and one D160 record among 20 distinct codes. Under the present lines, 9001 receives a 9900 record with quantity 3 for D190 and one with quantity 1 for D160, and the quantity for 9900 becomes 24, but none of these numbers can be requested by code. Under the new lines the same 24 children are created with the same quantities. In addition, ObterQuantidadeRegistros("D190") returns 3, ObterQuantidadeRegistros("D160") returns 1 and ObterQuantidadeRegistros("9900") returns 24. ObterQuantidadeRegistrosBloco('9') returns 27, which is 24 plus one each for 9001, 9990 and 9999.

Missing codes return zero rather than raising an exception. Blocks B, G and K join the tally only when their own checks say they are written, so a query for B001 in a file without block B is an ordinary question whose honest answer is zero. The same rule covers a query made before GerarRegistros: the constructor creates an empty SortedList, so every code and every block gives zero at that point. The summary of the method states this, because a caller could otherwise take an early zero for a real result.

The block query compares the first character exactly, so 'D' finds the codes of block D and 'd' finds nothing. I prefer a char parameter to a string because a block is identified by one character, and a char rules out arguments such as "D1" whose meaning would be unclear. It does assume that no code is empty, which is probably safe for records that have to be written to the file.

GerarRegistros9900 clears the stored totals before it fills them, so a code left over from an earlier call cannot survive in the queries. I do not try to make a repeated call safe for the 9900 records themselves. Nothing here empties the children of 9001 today, and changing that would be a different decision. Registro9990 and Registro9999 read QuantidadeLinhasBloco from this class, and that property needs no change, because the number of children under 9001 does not change.

A test should build a small file with a repeated code, call GerarRegistros, and compare ObterQuantidadeRegistros with the quantity on the matching 9900 record for every code, including 9001, 9900, 9990 and 9999. It should check that an absent code and an absent block give zero, and that both queries give zero before generation. It should also compare the text from GerarArquivo with the text produced today for the same input, since the order and the quantities of the 9900 records must not move.

@@ -5,7 +5,8 @@
  * opening and closing record with all its descendants. It then tallies the codes and attaches the
  * 9900 children to 9001. Because the counts are taken at that moment, it has to run after the
  * other blocks hold their records. Blocks B, G and K join the tally only when their own
- * PrecisaGerar check says they are written.
+ * PrecisaGerar check says they are written. After that the same counts can be read back with
+ * ObterQuantidadeRegistros, by record code, and ObterQuantidadeRegistrosBloco, by block.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal {
 	using System.Collections;
@@ -19,6 +20,8 @@
 		private Registro9001 _9001;
 		private Registro9990 _9990;
 		private Registro9999 _9999;
+		// Quantity of each 9900 line, keyed by the code it totals.
+		private SortedList _totaisPorCodigo;
 
 		public override int QuantidadeLinhasBloco {
 			get {
@@ -45,6 +48,7 @@
 			this._9001 = new Registro9001(this);
 			this._9990 = new Registro9990(this);
 			this._9999 = new Registro9999(this);
+			this._totaisPorCodigo = new SortedList();
 		}
 		
 		#region Métodos de Negócio
@@ -64,6 +68,31 @@
 		public override void GerarRegistros() {
 			//9900
 			GerarRegistros9900();
+		}
+
+		/// <summary>
+		/// Quantity on the 9900 line of the given code, or zero when the file has no such line.
+		/// The totals are filled by GerarRegistros; before it runs, every code gives zero.
+		/// </summary>
+		public int ObterQuantidadeRegistros(string codigoRegistro) {
+			if (!this._totaisPorCodigo.ContainsKey(codigoRegistro)) {
+				return 0;
+			}
+			return (int) this._totaisPorCodigo[codigoRegistro];
+		}
+
+		/// <summary>
+		/// Sum of the 9900 lines of one block, given by the first character of its codes: 'D' adds
+		/// up D001, D190, D990 and every other code of block D.
+		/// </summary>
+		public int ObterQuantidadeRegistrosBloco(char bloco) {
+			int total = 0;
+			foreach (string codigo in this._totaisPorCodigo.Keys) {
+				if (codigo[0] == bloco) {
+					total += (int) this._totaisPorCodigo[codigo];
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -125,39 +154,28 @@
 			}
 
 			// Criar os filhos na hierarquia do 9001
-			Registro9900 novo;
+			this._totaisPorCodigo.Clear();
 			foreach (string codigo in contadorTodosRegistros.Keys) {
-				novo = new Registro9900(this.HeaderRecord);
-				novo.RegistroTotalizado = codigo;
-				novo.QuantidadeRegistros = (int) contadorTodosRegistros[codigo];
-				this.HeaderRecord.AdicionarRegistro9900(novo);
+				AdicionarTotalizador(codigo, (int) contadorTodosRegistros[codigo]);
 			}
 
 			// Cria o registro 9900 - 9001
-			Registro9900 novo9001 = new Registro9900(this.HeaderRecord);
-			novo9001.RegistroTotalizado = this.HeaderRecord.CodigoRegistro;
-			novo9001.QuantidadeRegistros = 1;
-			this.HeaderRecord.AdicionarRegistro9900(novo9001);
+			AdicionarTotalizador(this.HeaderRecord.CodigoRegistro, 1);
 			// Cria o registro 9900 - 9900
-			Registro9900 novo9900 = new Registro9900(this.HeaderRecord);
-			novo9900.RegistroTotalizado = this.HeaderRecord.Filhos[0].CodigoRegistro;
+			string codigo9900 = this.HeaderRecord.Filhos[0].CodigoRegistro;
 			// The code for this line is taken from the first child of 9001, which is a 9900
-			// record, rather than from a literal. Its count is left unset here and filled in last,
+			// record, rather than from a literal. Its count starts at zero here and is filled in last,
 			// once every 9900 line exists. With 20 tallied codes plus the four added by hand, 9001
 			// has 24 children, so this line reports 24, counting itself.
-			this.HeaderRecord.AdicionarRegistro9900(novo9900);
+			Registro9900 novo9900 = AdicionarTotalizador(codigo9900, 0);
 			// Cria o registro 9900 - 9990
-			Registro9900 novo9990 = new Registro9900(this.HeaderRecord);
-			novo9990.RegistroTotalizado = this.BlockTotalRecord.CodigoRegistro;
-			novo9990.QuantidadeRegistros = 1;
-			this.HeaderRecord.AdicionarRegistro9900(novo9990);
+			AdicionarTotalizador(this.BlockTotalRecord.CodigoRegistro, 1);
 			// Cria o registro 9900 - 9999
-			Registro9900 novo9999 = new Registro9900(this.HeaderRecord);
-			novo9999.RegistroTotalizado = this.FileTotalRecord.CodigoRegistro;
-			novo9999.QuantidadeRegistros = 1;
-			this.HeaderRecord.AdicionarRegistro9900(novo9999);
+			AdicionarTotalizador(this.FileTotalRecord.CodigoRegistro, 1);
 			// Atualiza a quantidade de filhos do registro 9900 - 9900
-			novo9900.QuantidadeRegistros = this.HeaderRecord.Filhos.Length;
+			int quantidade9900 = this.HeaderRecord.Filhos.Length;
+			novo9900.QuantidadeRegistros = quantidade9900;
+			this._totaisPorCodigo[codigo9900] = quantidade9900;
 		}
 		
 		/// <summary>
@@ -172,6 +190,18 @@
 				}						
 			}
 		}
+
+		/// <summary>
+		/// Adds one 9900 line under 9001 and keeps its quantity for the query methods.
+		/// </summary>
+		private Registro9900 AdicionarTotalizador(string codigoRegistro, int quantidade) {
+			Registro9900 novo = new Registro9900(this.HeaderRecord);
+			novo.RegistroTotalizado = codigoRegistro;
+			novo.QuantidadeRegistros = quantidade;
+			this.HeaderRecord.AdicionarRegistro9900(novo);
+			this._totaisPorCodigo[codigoRegistro] = quantidade;
+			return novo;
+		}
 		#endregion Métodos de Negócio		
 	}
 }
